The pawnshop page keeps the one-click sale total only as label text. Whether the button row is frozen, which button gets the cursor and whether the confirm button is usable are all decided by comparing that label with a hand-built "合计：0" string, in several places and in two different spellings. The focus moves between the button row and the grid are also copied out in every direction case, and again in two list-refresh methods.

The page should keep the total as a real number, so that one rule decides all of these. A new one-click session should also start from a zero total instead of showing the last session's total. Navigation otherwise stays exactly as it is.

The page has two focus rows. currentHang 0 is the button row, with kuang marking currentBtn. currentHang 1 is the equipment grid, whose cursor is ListPanel.currentZB. On top of these sits a one-click mode, marked by OneClickButton being active. In that mode the running total is written into glodText as "合计：" followed by the number. The page then reads that text back to decide what to do.

There are four such readings. The "left" and "right" cases freeze the button row when OneClickButton is active and glodText.text equals "合计：" + 0. The "up" case uses the same comparison to force currentBtn to 1. The Enter handler for the grid compares the freshly written text against the literal "合计：0" to set the button's interactable flag. yiJianShowChangeOk keeps the number in a local, but it too only leaves the label behind for later decisions.

So the page state lives in a UI string. Any change to the prefix, such as a different colon or a translated label, would silently break three rules while the fourth kept working. The number is available as an int at every point where the label is written, so there is no reason to parse it back.

The second weakness is repetition. The "left" and "right" cases each hold the same two guards and the same clamp logic, mirrored. Grid movement is followed by the same DetailPanel.setInfo(UserConfigure.userZBData.ZBPai[ListPanel.currentZB].id) line in four places. viewZB and removeOneZB differ only in whether they call setZBL or removeOne, and then repeat an identical block. That block hides the grid cursor, refreshes the details, and falls back to the button row when the list is empty.

There is also a small user-visible wart that follows from keeping the state in the label. Leaving one-click mode only hides OneClickButton. The label and the button's interactable flag keep whatever the last session left there. When the player enters one-click mode again, the picker opens over a label still showing the previous total, and a confirm button that may still look usable, until the picker's confirmation refreshes it. Probably every confirmation path of the picker goes through yiJianShowChangeOk, which is the one caller of that method I know of.

My plan is to keep an int field next to glodText, yiJianGlod, with a single setter, setYiJianGlod. The setter stores the number, writes "合计：" + number through one constant prefix, and sets OneClickButton's interactable to "number is not zero". yiJianShowChangeOk and the grid's Enter toggle both go through it. Every rule that used to read the label reads the field instead.

Leaving one-click mode becomes leaveYiJian, which hides OneClickButton and resets the total to zero. It is used in the four places that switched the mode off: Esc while the picker is open, Esc in plain one-click mode, Enter on button 1, and the actual one-click sale. The sale path still takes the sold amount from ListPanel.getHeJiGlod, not from the label, so resetting the page's copy there does not affect the amount shown in the result panel.

For the button-row rules I fold the two guards, "nothing to sell" and "one-click mode with a zero total", into buttonRowLocked. "left" and "right" refuse to move when it is true. "up" into the button row picks button 1 when it is true and button 0 otherwise. This is exactly the old pair of assignments: the empty-list check set 1 or 0, and the zero-total check could then only raise it to 1.

The movement itself becomes moveInButtons(step). It leaves currentBtn and kuang untouched when the target would fall outside 0 to Buttons.Length - 1. The old code decremented, saw -1 and put it back to 0 before returning, which has the same result.

On the grid side, moveInGrid forwards the direction to ListPanel and then refreshes the details. focusGrid and focusButtons carry the two row switches, including the empty-list refusal on the way down. viewZB and removeOneZB keep their differing first line and their comments about the cursor, then share afterListChanged.

afterListChanged still reaches the button row through addEventdirectionBtn("up") rather than calling focusButtons directly. That keeps the overlay routing the old code had on that path. It relies on the grid cursor sitting in its first row once the list is empty, which both old methods relied on as well.

I considered two alternatives. One was keeping the label as the source of truth and only sharing the comparison string through a constant. That would still parse UI text to make decisions, and it would not fix the stale label on re-entry. The other was calling focusButtons directly from the list refresh, which would skip the overlay check the old path went through. I am not changing the behaviour of the switch, so I avoid that.

The sequential "if (currentHang == 1) … if (currentHang == 0)" pairs become if/else if. Grid movement never touches currentHang, so only one branch could ever run anyway. The ordering inside the "up" case stays the same: the first-row test runs before the currentHang test, so pressing "up" on the button row still re-picks currentBtn. There is no guard added around the detail refresh. The grid branches did not have one before, and adding one is not this task.

Two examples. First, in one-click mode with nothing marked, the player presses "right" on the button row. Before, glodText.text is "合计：0" and equals "合计：" + 0, so the press returns. After, yiJianGlod is 0, OneClickButton is active, buttonRowLocked is true, and the press returns with currentBtn and kuang unchanged.

Second, the player marks items worth 340, presses Esc to leave the mode, then presses Enter on button 0 again. Before, the picker opens over "合计：340" with the button interactable. After, it opens over "合计：0" with the button disabled until the picker's choice sets the real total.

A test should pin down several things. Right and left on the button row do nothing when the one-click total is zero. "up" from grid index 3 lands on button 1 in that state and on button 0 otherwise, while "up" from index 7 stays in the grid. "left" at button 0 and "right" at the last button leave kuang where it was. After leaving one-click mode and entering it again, the label reads "合计：0" and the confirm button is not interactable. Selling the last item through the confirm dialog should still end with focus on button 1 and button 0 non-interactable.

@@ -33,6 +33,12 @@
     /// </summary>
     int currentHang = 1;
     public Text glodText;
+    /// <summary>
+    /// 一键出售合计. Kept in step with glodText by setYiJianGlod, so the one-click rules read this
+    /// number instead of the label text.
+    /// </summary>
+    int yiJianGlod;
+    const string HeJiPrefix = "合计：";
 
     AudioSource btnOk;
     /// <summary>
@@ -60,22 +66,7 @@
         // setZBL rebuilds every slot and resets the cursor to 0. The grid cursor is then hidden
         // again if focus is on the button row.
         ListPanel.setZBL();
-        if (currentHang == 0)
-        {
-            ListPanel.removeKuang();
-        }
-        if (UserConfigure.userZBData.ZBPai.Count != 0)
-        {
-            DetailPanel.setInfo(UserConfigure.userZBData.ZBPai[ListPanel.currentZB].id);
-        }
-        else
-        {
-            DetailPanel.setInfo(0);
-            // "up" reaches the first-row branch because setZBL left currentZB at 0. With an empty
-            // list, that branch puts focus on button 1.
-            addEventdirectionBtn("up");
-            Buttons[0].GetComponent<Button>().interactable = false;
-        }
+        afterListChanged();
     }
 
     public void removeOneZB()
@@ -83,22 +74,67 @@
         // Unlike viewZB, this updates the grid in place, so the cursor stays near the sold item
         // instead of returning to 0.
         ListPanel.removeOne();
-        if (currentHang==0)
+        afterListChanged();
+    }
+
+    /// <summary>
+    /// Re-syncs the page after the grid changed: hides the grid cursor when focus is on the
+    /// button row, refreshes the details, and sends focus to the button row when nothing is left.
+    /// </summary>
+    void afterListChanged()
+    {
+        if (currentHang == 0)
         {
             ListPanel.removeKuang();
         }
-        if (UserConfigure.userZBData.ZBPai.Count != 0)
-        {
-            DetailPanel.setInfo(UserConfigure.userZBData.ZBPai[ListPanel.currentZB].id);
+        if (hasZB())
+        {
+            refreshDetail();
         }
         else
         {
             DetailPanel.setInfo(0);
+            // "up" reaches the first-row branch because an empty grid leaves currentZB in the
+            // first row. With an empty list, that branch puts focus on button 1.
             addEventdirectionBtn("up");
             Buttons[0].GetComponent<Button>().interactable = false;
         }
     }
 
+    bool hasZB()
+    {
+        return UserConfigure.userZBData.ZBPai.Count != 0;
+    }
+
+    /// <summary>
+    /// Shows the item under the grid cursor, taken from the sorted list.
+    /// </summary>
+    void refreshDetail()
+    {
+        DetailPanel.setInfo(UserConfigure.userZBData.ZBPai[ListPanel.currentZB].id);
+    }
+
+    /// <summary>
+    /// Stores the one-click total, writes it to glodText, and keeps the one-click button usable
+    /// only while the total is non-zero.
+    /// </summary>
+    void setYiJianGlod(int glod)
+    {
+        yiJianGlod = glod;
+        glodText.text = HeJiPrefix + glod;
+        OneClickButton.GetComponent<Button>().interactable = glod != 0;
+    }
+
+    /// <summary>
+    /// Leaves one-click mode. The total goes back to 0, so the next session does not start from
+    /// the previous one.
+    /// </summary>
+    void leaveYiJian()
+    {
+        OneClickButton.SetActive(false);
+        setYiJianGlod(0);
+    }
+
     /// <summary>
     /// 一键出售确认变化
     /// </summary>
@@ -106,20 +142,14 @@
     {
         // The picker has already hidden itself, so the "down" below reaches this page's own
         // switch.
-        int glod = ListPanel.yiJianShow();
-        glodText.text = "合计：" + glod;
-        if (glod==0)
-        {
-            OneClickButton.GetComponent<Button>().interactable = false;
+        setYiJianGlod(ListPanel.yiJianShow());
+        if (yiJianGlod == 0)
+        {
             // With a zero total the one-click button is disabled. "down" moves focus off the
             // button row into the grid when there are items; from the grid it moves the cursor
             // down.
             addEventdirectionBtn("down");
         }
-        else
-        {
-            OneClickButton.GetComponent<Button>().interactable = true;
-        }
     }
 
     public void addEventdirectionBtn(string str)
@@ -141,75 +171,33 @@
                 case "left":
                     if (currentHang == 1)
                     {
-                        ListPanel.addEventdirectionBtn(str);
-                        // After the grid moves its cursor, the details are refreshed from the
-                        // sorted list at the new index.
-                        DetailPanel.setInfo(UserConfigure.userZBData.ZBPai[ListPanel.currentZB].id);
-                    }
-                    if (currentHang == 0)
-                    {
-                        if (UserConfigure.userZBData.ZBPai.Count == 0)
-                        {
-                            return;
-                        }
-                        // In one-click mode with a zero total, the button row is frozen. The text
-                        // is compared with "合计：0", the exact string yiJianShowChangeOk writes for
-                        // zero.
-                        if (OneClickButton.activeSelf && glodText.text == "合计：" + 0)
-                        {
-                            return;
-                        }
-                        currentBtn--;
-                        // The cursor clamps at button 0 and returns early, so kuang is not moved.
-                        if (currentBtn == -1)
-                        {
-                            currentBtn = 0;
-                            return;
-                        }
-                        hang1Btns();
+                        moveInGrid(str);
+                    }
+                    else if (currentHang == 0)
+                    {
+                        // The cursor clamps at button 0, so kuang is not moved.
+                        moveInButtons(-1);
                     }
                     break;
                 case "right":
                     if (currentHang == 1)
                     {
-                        ListPanel.addEventdirectionBtn(str);
-                        DetailPanel.setInfo(UserConfigure.userZBData.ZBPai[ListPanel.currentZB].id);
-                    }
-                    if (currentHang == 0)
-                    {
-                        if (UserConfigure.userZBData.ZBPai.Count == 0)
-                        {
-                            return;
-                        }
-                        if (OneClickButton.activeSelf && glodText.text == "合计：" + 0)
-                        {
-                            return;
-                        }
-                        currentBtn++;
-                        if (currentBtn == Buttons.Length)
-                        {
-                            currentBtn = Buttons.Length - 1;
-                            return;
-                        }
-                        hang1Btns();
+                        moveInGrid(str);
+                    }
+                    else if (currentHang == 0)
+                    {
+                        // The cursor clamps at the last button, so kuang is not moved.
+                        moveInButtons(1);
                     }
                     break;
                 case "down":
                     if (currentHang == 0)
                     {
-                        // The grid cannot take focus when there are no items.
-                        if (UserConfigure.userZBData.ZBPai.Count == 0)
-                        {
-                            return;
-                        }
-                        currentHang = 1;
-                        kuang.SetActive(false);
-                            ListPanel.viewKuang();
+                        focusGrid();
                     }
                     else if (currentHang == 1)
                     {
-                        ListPanel.addEventdirectionBtn(str);
-                        DetailPanel.setInfo(UserConfigure.userZBData.ZBPai[ListPanel.currentZB].id);
+                        moveInGrid(str);
                     }
                     break;
                 case "up":
@@ -219,30 +207,12 @@
                     // which re-picks currentBtn.
                     if (ListPanel.currentZB / 5 == 0)
                     {
-                        currentHang = 0;
-                        kuang.SetActive(true);
-                        // Button 1 is chosen when there is nothing to sell or the one-click total
-                        // is zero; otherwise the cursor starts on button 0.
-                        if (UserConfigure.userZBData.ZBPai.Count == 0)
-                        {
-                            currentBtn = 1;
-                        }
-                        else
-                        {
-                            currentBtn = 0;
-                        }
-                        if (OneClickButton.activeSelf && glodText.text == "合计：" + 0)
-                        {
-                            currentBtn = 1;
-                        }
-                        ListPanel.removeKuang();
-                        hang1Btns();
+                        focusButtons();
                         return;
                     }
                     if (currentHang == 1)
                     {
-                        ListPanel.addEventdirectionBtn(str);
-                        DetailPanel.setInfo(UserConfigure.userZBData.ZBPai[ListPanel.currentZB].id);
+                        moveInGrid(str);
                     }
                     break;
             }
@@ -269,14 +239,14 @@
         {
             // Closing the picker also leaves one-click mode.
             chuShouXuanZe.SetActive(false);
-            OneClickButton.SetActive(false);
+            leaveYiJian();
             return 0;
         }
         if (OneClickButton.activeSelf)
         {
-            OneClickButton.SetActive(false);
-            // Leaving one-click mode rebuilds the grid, and setZBL's new slots carry no selection
-            // marks.
+            leaveYiJian();
+            // Leaving one-click mode resets the total and rebuilds the grid, and setZBL's new
+            // slots carry no selection marks.
             viewZB();
             return 0;
         }
@@ -313,7 +283,7 @@
             {
                 if (OneClickButton.activeSelf)
                 {
-                    OneClickButton.SetActive(false);
+                    leaveYiJian();
                     viewZB();
                     return 0;
                 }
@@ -336,7 +306,7 @@
                 else
                 {
                     getGlodYiJian.SetActive(true);
-                    OneClickButton.SetActive(false);
+                    leaveYiJian();
                     // The second press sells. removeZBFor1Jian collects and removes the items,
                     // then viewZB rebuilds the grid. heJiGlod is untouched by setZBL, so
                     // getHeJiGlod still returns the total of the items just sold.
@@ -352,15 +322,7 @@
             {
                 // In one-click mode, Enter toggles the item under the cursor, and the button stays
                 // usable only while the total is non-zero.
-                glodText.text = "合计：" + ListPanel.changeDuiView();
-                if (glodText.text!="合计：0")
-                {
-                    OneClickButton.GetComponent<Button>().interactable = true;
-                }
-                else
-                {
-                    OneClickButton.GetComponent<Button>().interactable = false;
-                }
+                setYiJianGlod(ListPanel.changeDuiView());
                 return 0;
             }
             ConfirmPanel.SetActive(true);
@@ -380,6 +342,70 @@
         kuang.transform.localPosition = Buttons[currentBtn].transform.localPosition;
     }
 
+    /// <summary>
+    /// The button row cannot move when there is nothing to sell, or in one-click mode while the
+    /// total is zero.
+    /// </summary>
+    bool buttonRowLocked()
+    {
+        return !hasZB() || (OneClickButton.activeSelf && yiJianGlod == 0);
+    }
+
+    /// <summary>
+    /// Moves the button-row cursor by step. Nothing moves when the row is locked or the target
+    /// lies outside the row.
+    /// </summary>
+    void moveInButtons(int step)
+    {
+        if (buttonRowLocked())
+        {
+            return;
+        }
+        int next = currentBtn + step;
+        if (next < 0 || next >= Buttons.Length)
+        {
+            return;
+        }
+        currentBtn = next;
+        hang1Btns();
+    }
+
+    /// <summary>
+    /// Moves the grid cursor, then refreshes the details from the sorted list at the new index.
+    /// </summary>
+    void moveInGrid(string str)
+    {
+        ListPanel.addEventdirectionBtn(str);
+        refreshDetail();
+    }
+
+    /// <summary>
+    /// Puts focus on the button row. Button 1 is chosen when the row is locked; otherwise the
+    /// cursor starts on button 0.
+    /// </summary>
+    void focusButtons()
+    {
+        currentHang = 0;
+        kuang.SetActive(true);
+        currentBtn = buttonRowLocked() ? 1 : 0;
+        ListPanel.removeKuang();
+        hang1Btns();
+    }
+
+    /// <summary>
+    /// Puts focus on the grid. The grid cannot take focus when there are no items.
+    /// </summary>
+    void focusGrid()
+    {
+        if (!hasZB())
+        {
+            return;
+        }
+        currentHang = 1;
+        kuang.SetActive(false);
+        ListPanel.viewKuang();
+    }
+
 
 
 	void Update () {
